The DLC test harness never becomes usable on its own. It enters the Checking status at startup and nothing moves it on, so the pack buttons, drawn only in Idle, never appear. It should finish checking once every pack can be opened or downloaded, and stop waiting after 15 seconds if some cannot. It should then go to Idle without starting a load. A download should put the harness in Loading, with the buttons hidden until it completes. While waiting, testers should see elapsed time and each pack's status. Fetching several missing or outdated packs in one go should also be possible.

The harness has a small status machine, and its first real step is a dead end. Startup finishes with a call to Check, and the visible effect of that is the status becoming Checking. The method meant to take it further, OnCheckComplete, is private and I find nothing that calls it. OnGUI draws the packs only when the status is Idle, so a tester gets a single status label and nothing to click.

The missing piece is a signal that the check is over. I could look for a completion callback on the DLC object, but the only callback in use here belongs to its Load method, and I don't want to assume another exists. What the harness does already have is GetPackStatus, which it uses for drawing and which can be asked at any time. Polling that from Update while the status is Checking relies only on calls this class already makes.

The next question is what counts as checked. PackAction responds to three statuses: UpToDate opens a scene, while NotPresent and Outdated start a download. Those are exactly the statuses in which a button does something, so I define the end of the check as every pack being in one of them. Listing the useful statuses is safer than listing the unhelpful ones, because any status I don't know about then counts as not ready.

Polling alone could still wait forever. A pack whose version information can't be fetched may well never settle, and one such pack would block the other. So the wait needs a limit, and I choose 15 seconds: long enough for a slow request, short enough that nobody assumes the harness has hung. Ending the wait early costs little, since the pack buttons read the status again each time they are drawn, and a pack that settles late becomes clickable without a further step.

OnCheckComplete currently calls Load, which sets the status to Loading and waits for OnLoadComplete. Once something really calls OnCheckComplete, that would run a load with nothing queued by the harness. Whether the DLC object calls back for an empty queue still has to be checked, and if it does not, the harness merely swaps one dead end for another. Going straight to Idle removes that dependency. If loading cached packs at that point turns out to matter, it deserves its own explicit step.

That leaves Load free to do the job its name suggests. At present PackAction queues the pack and calls the DLC object's Load itself, without touching the harness status. The label would therefore go on saying Idle throughout a download, and the buttons would stay live, so a second click could start another load while the first is running. I want every download to go through one method that sets Loading, queues the packs and then starts the load.

The order inside that method matters. The status has to become Loading before the load starts, because the completion callback could conceivably fire synchronously, for instance when there is little to do. If the status were set afterwards, it would overwrite the Idle from the callback and strand the harness. Setting it first gives the right final state whether the callback comes immediately or much later.

Hiding the buttons during a download has one cost: a tester can no longer click the second pack while the first is in progress. Queueing and loading are already separate calls on the DLC object, which suggests that several packs per load are intended. So I let the loading method accept any number of pack ids and offer a button that passes every missing or outdated pack. It is drawn only when there are at least two, since a single pack already has a button that does the same thing.

While the harness waits, a bare status name says very little. In Checking and Loading I show the seconds since the status was entered, plus one line per pack with its current status. The start time belongs in the Status setter, because every transition passes through it and the value cannot then be forgotten in one path. I use real time since startup rather than scaled game time, so a scene that changes the time scale does not stretch the timeout.

ShowPacks names SF and SH by hand, although PackResources already holds both ids for the scene lookup. The check, the progress lines and the combined download all need the same set, and writing the ids out in each of them invites drift. I drive them all from PackResources. The list is declared with SF first and SH second, so the buttons keep their order. The comment on the list should mention this wider role, and the header comment has to describe the real path through the statuses.

Take SF as UpToDate and SH as NotPresent right after startup. Under the present lines the status is Checking, the Idle test in OnGUI is false, and no button is ever drawn. Under the new lines the first Update finds both packs in an actionable status and moves to Idle, so both buttons appear. Only one pack needs fetching, so the combined button stays away. Clicking SH sets Loading, queues SH alone and starts the load, and OnLoadComplete then ends it.

Now take SF as NotPresent with SH still in a status that PackAction ignores. Today that looks the same as the first case, a label that never changes. With the new lines the harness lists both statuses and counts the seconds until 15 have passed, then goes to Idle. SF can be downloaded at once. If SH later turns Outdated, its button begins to work and the combined button appears with a count of 2, with no second check required.

Immediate-mode GUI needs some care, because controls must agree between the layout pass and the event that follows it. Leaving Checking happens in Update, outside the drawing code. A click does change the status partway through OnGUI, but the switch has already chosen its branch by then, so the remaining pack buttons are still requested for that event. At worst the click reduces the number of packs to fetch and the combined button is skipped once, and asking for fewer controls than were laid out is harmless.

One limit remains: a failed download leaves Loading only if the DLC object still invokes the callback, which should be checked, although the running seconds at least make a stall visible. A test should pin down that Idle is reached at once when all packs are actionable, that it is reached at the timeout when one is not, and that it is not reached before then. It should also confirm that finishing the check starts no load, that a click shows Loading until the callback, and that the combined button queues both packs but starts a single load.

@@ -1,8 +1,10 @@
 /*
  * Test harness that registers two packs with an in-memory provider, initializes a DLC without
- * forcing cache loads, and shows a status label. In Idle status it draws one button per pack,
- * labelled with that pack's status. An up-to-date pack opens the scene mapped to it. A missing or
- * outdated pack is queued and downloaded, returning to Idle when the download completes.
+ * forcing cache loads, and shows a status label. It stays in Checking until every pack can be
+ * opened or downloaded, or until the check times out, and then goes to Idle. In Idle status it
+ * draws one button per pack, labelled with that pack's status. An up-to-date pack opens the scene
+ * mapped to it. Missing or outdated packs are queued and downloaded, one by one or all together, in
+ * Loading status, returning to Idle when the download completes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,9 +31,12 @@
 		private string _statusStr = "sdsd";
 	    private DLC _dlc;
 		private StatusValue _status;
+		// Seconds to wait for the pack statuses before going to Idle anyway.
+		private const float CheckTimeout = 15f;
+		private float _statusStartTime;
 	    /// <summary>
 	    /// Maps pack ids to scene paths; only the file name without extension is used to load the
-	    /// level.
+	    /// level. The packs that are checked, shown and downloaded are the ones listed here.
 	    /// </summary>
 	    private List<PackResource> PackResources = new List<PackResource>()
 	    {
@@ -53,19 +58,39 @@
 			Check();
 		}
 		
+		void Update()
+		{
+			if (Status != StatusValue.Checking)
+			{
+				return;
+			}
+
+			// A pack that settles after the timeout is still picked up by its button in Idle.
+			if (AllPacksChecked() || Time.realtimeSinceStartup - _statusStartTime >= CheckTimeout)
+			{
+				OnCheckComplete();
+			}
+		}
+
 		void OnGUI()
 		{
 			GUILayout.Label(_statusStr);
 
-			if (Status == StatusValue.Idle)
-			{
-				ShowPacks();
+			switch (Status)
+			{
+				case StatusValue.Checking:
+				case StatusValue.Loading:
+					ShowProgress();
+					break;
+				case StatusValue.Idle:
+					ShowPacks();
+					break;
 			}
 		}
 
 		private void OnCheckComplete()
 		{
-			Load();
+			Idle();
 		}
 		
 		private void OnLoadComplete()
@@ -78,9 +103,14 @@
 			Status = StatusValue.Checking;
 		}
 		
-		private void Load()
-		{
+		private void Load(params string[] packIds)
+		{
+			// Set before loading starts, so that an immediate completion still ends in Idle.
 			Status = StatusValue.Loading;
+			foreach (var packId in packIds)
+			{
+				_dlc.AddPackToLoad(packId);
+			}
 	        _dlc.Load(OnLoadComplete);
 		}
 		
@@ -91,8 +121,48 @@
 		
 		private void ShowPacks()
 		{
-			ShowPack("SF");
-	        ShowPack("SH");
+			foreach (var resource in PackResources)
+			{
+				ShowPack(resource._packId);
+			}
+
+			ShowLoadAll();
+		}
+
+		// A single missing or outdated pack already has its own button, so this needs at least two.
+		private void ShowLoadAll()
+		{
+			var packsToLoad = PackResources.FindAll(r => NeedsLoad(_dlc.GetPackStatus(r._packId)));
+
+			if (packsToLoad.Count > 1 && GUILayout.Button(string.Format("Download all ({0})", packsToLoad.Count)))
+			{
+				Load(packsToLoad.ConvertAll(r => r._packId).ToArray());
+			}
+		}
+
+		private void ShowProgress()
+		{
+			GUILayout.Label(string.Format("Elapsed = {0:0} s", Time.realtimeSinceStartup - _statusStartTime));
+
+			foreach (var resource in PackResources)
+			{
+				GUILayout.Label(string.Format("{0}: {1}", resource._packId, _dlc.GetPackStatus(resource._packId)));
+			}
+		}
+
+		// A pack counts as checked once clicking its button would open or download it.
+		private bool AllPacksChecked()
+		{
+			return PackResources.TrueForAll(r =>
+			{
+				var packStatus = _dlc.GetPackStatus(r._packId);
+				return packStatus == AssetBundlePack.Status.UpToDate || NeedsLoad(packStatus);
+			});
+		}
+
+		private static bool NeedsLoad(AssetBundlePack.Status packStatus)
+		{
+			return packStatus == AssetBundlePack.Status.NotPresent || packStatus == AssetBundlePack.Status.Outdated;
 		}
 		
 		private void ShowPack(string packId)
@@ -123,8 +193,7 @@
 	            case AssetBundlePack.Status.NotPresent:
 	            case AssetBundlePack.Status.Outdated:
 	            {
-	                _dlc.AddPackToLoad(packId);
-	                _dlc.Load(OnLoadComplete);
+	                Load(packId);
 	            }
 	                break;
 		    }
@@ -133,10 +202,11 @@
 		private StatusValue Status
 		{
 			get { return _status; }
-			// Setting the status also rebuilds the label text that OnGUI draws.
+			// Setting the status also restarts the elapsed time and rebuilds the label text that OnGUI draws.
 			set
 			{
 				_status = value;
+				_statusStartTime = Time.realtimeSinceStartup;
 				_statusStr = string.Format("Status = {0}", value);
 			}
 		}
